The five channel name properties in SubstanceMaterialPattern each carry their own copy of the same change check, and the explanation of why it matters sits on only one of them. The code that rebuilds the lookup table is also nested deeper than its small job needs. A future change to how edits are tracked would have to be repeated five times, and a slip in one channel would be easy to miss. Please state each rule once and make the rebuild easier to read. Behaviour must stay the same, including which channel keeps a shared name.

Every channel property here has a setter of the same shape: compare the backing field with the incoming value, raise dirty if they differ, then assign. Only the field name varies between Albedo, Normal, AmbientOcclusion, Roughness and Displacement. The comment saying that an equal string leaves the cached table alone sits on Albedo, although it is true of all five. Nothing is broken today, but the invariant that a changed list must mark the table stale is spelled out five times on dense single lines. A copy that tested one field and assigned another would compile without complaint and leave a stale table for just one channel.

Rebuild has a milder form of the same trouble. It splits the list through a null-conditional call, stores the result in array, tests that array for null, walks it by index, copies the lowercased entry into key, asks names whether it contains the key, and only then adds it. The index is used for nothing except reading the element. The null test is really about value, yet it is written against array. The rule that the first channel wins is spread over a lookup and an insertion, when it is a single operation on a dictionary.

For the setters I want one private method, SetList, that takes the backing field by ref together with the new value. It returns when the two are equal, and otherwise raises dirty and assigns. Each setter then becomes a single expression naming its field, which leaves very little room for a mismatch. The comment moves onto that method, where it covers all five channels. The fields are ordinary private strings, so passing them by ref is straightforward, and the properties keep their names, types, getters and Setting attributes.

I considered replacing the separate fields with a collection keyed by channel, since GetStrings already yields pairs of type and value. That would remove more repetition, but the properties would still have to exist for the settings rows, and each getter would become a lookup. It is a larger redesign than this duplication deserves. Dropping the comparison and always raising dirty would be shorter still, but it would rebuild the table after assignments that change nothing, which the existing comment deliberately avoids.

In Rebuild I test value for null first and continue to the next channel, so the remaining code deals only with a real list. A foreach over the split result replaces the indexed loop, with the same separator and the same split options. TryAdd on the dictionary then expresses the precedence rule directly: it leaves an existing key and its channel alone and does nothing else. It belongs to the standard Dictionary type, and any runtime that offers StringSplitOptions.TrimEntries has it too.

Two inputs show that results hold. Take Albedo set to "_map" and Normal set to "_Map, ,_n ". Today the Albedo entry is stored as "_map"; the Normal list splits into "_Map" and "_n", the first is found already present and skipped, and "_n" is added for Normal. With TryAdd, the second "_map" is refused and "_n" goes in, so the table again holds "_map" for Albedo and "_n" for Normal. For the setter, assigning "_A" over "_A" leaves dirty as it was in both forms, while assigning "_B" raises it and stores "_B".

Null deserves a deliberate check. Assigning null over "_A" counts as a change now and still does, because the string comparison handles null on either side; null over null remains no change. On the next rebuild that channel contributes no names, and the channels after it are still processed, since continue leaves only the current iteration. An empty string is not null, but it splits into no entries, so it adds nothing either way.

The enum is untouched, which matters because ToMaterialType in MappingExtensions returns its members. A useful test would give two channels the same name in different case and assert that the earlier one keeps it, then change each of the five properties in turn after a lookup and assert that the new name resolves to that channel. That second part would catch a setter wired to the wrong field, the one mistake this shape still allows. A null list followed by a populated one completes the set.

@@ -25,36 +25,45 @@
     public string Albedo
     {
         get => albedo;
-        // Assigning the same string again leaves dirty unchanged, so the cached table is kept.
-        set { if (albedo != value) dirty = true; albedo = value; }
+        set => SetList(ref albedo, value);
     }
 
     [Setting("Normal", false)]
     public string Normal
     {
         get => normal;
-        set { if (normal != value) dirty = true; normal = value; }
+        set => SetList(ref normal, value);
     }
 
     [Setting("AmbientOcclusion", false)]
     public string AmbientOcclusion
     {
         get => ambientocclusion;
-        set { if (ambientocclusion != value) dirty = true; ambientocclusion = value; }
+        set => SetList(ref ambientocclusion, value);
     }
 
     [Setting("Roughness", false)]
     public string Roughness
     {
         get => roughness;
-        set { if (roughness != value) dirty = true; roughness = value; }
+        set => SetList(ref roughness, value);
     }
 
     [Setting("Displacement", false)]
     public string Displacement
     {
         get => displacement;
-        set { if (displacement != value) dirty = true; displacement = value; }
+        set => SetList(ref displacement, value);
+    }
+
+    // Assigning the same string again leaves dirty unchanged, so the cached table is kept.
+    private void SetList(ref string list, string value)
+    {
+        if (list == value)
+            return;
+
+        dirty = true;
+        list = value;
     }
 
     private void Rebuild()
@@ -64,18 +73,15 @@
         {
             // A null list is skipped. Blank entries are dropped and the rest are trimmed, so "_A,
             // ,_B " gives "_A" and "_B".
-            string[] array = value?.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-            if (array is not null)
+            if (value is null)
+                continue;
+
+            foreach (string name in value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
             {
-                for (int i = 0; i < array.Length; i++)
-                {
-                    string key = array[i].ToLower();
-                    // Keys are stored in lower case. If a name is listed twice, the first channel
-                    // in GetStrings order keeps it; for example, "_map" in both Albedo and Normal
-                    // maps to Albedo.
-                    if (!names.ContainsKey(key))
-                        names.Add(key, type);
-                }
+                // Keys are stored in lower case. If a name is listed twice, the first channel
+                // in GetStrings order keeps it; for example, "_map" in both Albedo and Normal
+                // maps to Albedo.
+                names.TryAdd(name.ToLower(), type);
             }
         }
         dirty = false;
